The accrual payment selection test can pass for the wrong reason. The only worker transaction it expects to be left out is both in the other company and without a group, so a form that ignores just one of those two conditions still passes. Nothing covers choosing lines again on data that already holds a selection either. The test should fail when either condition is ignored, and a repeated selection should be shown to replace the earlier one, since a wrong or doubled total would misstate the accrual payment.

The present test runs the form for dat and expects a single header for GRP-1 with an EndValue of 2000, plus pay cycle lines 91 and 92. The row meant to stay out is worker transaction 83, worth 500. It sits in usmf and also has no ReferenceGroupTrans. Two separate rules would each exclude it, so its absence proves only that at least one of them holds. That is the weakness: the comment beside the total credits the company, but the data cannot tell company from group.

Two imagined faults show this. If the form summed every dat worker transaction without looking at the group, today's data gives 1200 + 800 = 2000 and the test passes. If it followed the reference to group 71 without looking at the company, it again finds only 81 and 82, gets 2000 and passes. Both faults would put wrong amounts into a payment selection, and neither is caught.

I separate the conditions by giving each its own row. Transaction 84 is in dat with no group and is worth 300; transaction 85 is in usmf, points at group 71 and is worth 150. Each gets one ACCR pay cycle line, 94 and 95, so the line check is as sharp as the total. With these rows the first fault gives 2300 and lines 91, 92 and 94, while the second gives 2150 and lines 91, 92 and 95. The amounts 500, 300 and 150 add up differently in every combination, so a wrong total points to the row that leaked in. Transaction 84 reuses worker 1 and 85 reuses worker 2, which also catches a match made on the worker instead of the transaction.

I considered keeping the data as it is and producing variants by replacing text inside the JSON string for each case. That would isolate the cases more, but a replacement that no longer matches does nothing and says nothing, and the case would then quietly test the plain data. Fixed rows in the shared data avoid that, and the expected result stays exactly what it is: one header, 2000, lines 91 and 92, all with ACP-1.

The second gap is repetition. Row 99, with AccrPaym OLD, already checks that a leftover line disappears, but the data's description mentions no leftover header. Running the form twice on one file covers both tables with rows the form wrote itself. If the headers piled up, the single-header check would fail; if the lines did, the references would read 91, 91, 92, 92 instead of 91, 92. I prefer this to planting an invented old header, because the second run then meets exactly what a first run leaves behind.

To do that without copying the setup, I move the temp file handling and the call to the host into a helper that takes the number of runs. It keeps the present order: read the file, delete it, and only then assert, so a failing check still leaves no temp file behind. It collects the exit code of every run and requires each to be 0, so a failed first run cannot hide behind a good second one. The existing test asks for one run and keeps all its checks.

Some of this rests on the form itself and still has to be checked by running the tests. I expect it to clear old headers just as it clears old lines, and to give an ungrouped dat transaction no header of its own when the group button is clicked. Both probably follow from what the test already demands. If either expectation fails, that is a question about the form's behaviour to settle there, not a reason to loosen these checks.

@@ -18,6 +18,9 @@
         /// Single quotes stand for double quotes and are swapped before writing. In dat, posted
         /// group transaction 71 has worker transactions 81 and 82, each with one ACCR pay cycle
         /// line; usmf's 83 has no group, and row 99 is a line already present with AccrPaym OLD.
+        /// 84 and 85 each miss one condition only: 84 is in dat but has no group, 85 names group 71
+        /// but is in usmf. The EndValues 500, 300 and 150 of 83 to 85 add up differently in every
+        /// combination, so a wrong total tells which of them got in.
         /// </summary>
         static readonly string Accruals = @"{
  'MPAccrPaymentHeader': [{'RecId': 61, 'DataAreaId': 'dat', 'AccrPayment': 'ACP-1'}, {'RecId': 62, 'DataAreaId': 'usmf', 'AccrPayment': 'ACP-2'}],
@@ -25,30 +28,48 @@
  'MPWorkerTransHeader': [
   {'RecId': 81, 'DataAreaId': 'dat', 'WorkerTransID': 'WT-1', 'Worker': 1, 'EndValue': 1200, 'ReferenceGroupTrans': 71},
   {'RecId': 82, 'DataAreaId': 'dat', 'WorkerTransID': 'WT-2', 'Worker': 2, 'EndValue': 800, 'ReferenceGroupTrans': 71},
-  {'RecId': 83, 'DataAreaId': 'usmf', 'WorkerTransID': 'WT-3', 'Worker': 2, 'EndValue': 500}],
+  {'RecId': 83, 'DataAreaId': 'usmf', 'WorkerTransID': 'WT-3', 'Worker': 2, 'EndValue': 500},
+  {'RecId': 84, 'DataAreaId': 'dat', 'WorkerTransID': 'WT-4', 'Worker': 1, 'EndValue': 300},
+  {'RecId': 85, 'DataAreaId': 'usmf', 'WorkerTransID': 'WT-5', 'Worker': 2, 'EndValue': 150, 'ReferenceGroupTrans': 71}],
  'MPPayCycleLines': [
   {'RecId': 91, 'DataAreaId': 'dat', 'MPOrigin': 1, 'RefWorkerTransaction': 81, 'PayCode': 'ACCR', 'AmountCur': 1200},
   {'RecId': 92, 'DataAreaId': 'dat', 'MPOrigin': 1, 'RefWorkerTransaction': 82, 'PayCode': 'ACCR', 'AmountCur': 800},
-  {'RecId': 93, 'DataAreaId': 'usmf', 'MPOrigin': 1, 'RefWorkerTransaction': 83, 'PayCode': 'ACCR', 'AmountCur': 500}],
+  {'RecId': 93, 'DataAreaId': 'usmf', 'MPOrigin': 1, 'RefWorkerTransaction': 83, 'PayCode': 'ACCR', 'AmountCur': 500},
+  {'RecId': 94, 'DataAreaId': 'dat', 'MPOrigin': 1, 'RefWorkerTransaction': 84, 'PayCode': 'ACCR', 'AmountCur': 300},
+  {'RecId': 95, 'DataAreaId': 'usmf', 'MPOrigin': 1, 'RefWorkerTransaction': 85, 'PayCode': 'ACCR', 'AmountCur': 150}],
  'MPPayCycleLinesToSelect': [{'RecId': 99, 'DataAreaId': 'dat', 'AccrPaym': 'OLD'}]
 }";
+
+        /// <summary>
+        /// Runs the form the given number of times on one temp file, each run starting from what
+        /// the run before wrote, and returns the data after the last run.
+        /// </summary>
+        static JObject SelectGroupLines(int runs)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, Accruals.Replace('\'', '"'));
+            var exits = new int[runs];
+            for (int i = 0; i < runs; i++)
+            {
+                exits[i] = Backend.Host.Program.Run(new[] { "--data", path, "--company", "dat", "form", "MPAccrPaymAddLines",
+                    "{'args':{'record':{'table':'MPAccrPaymentHeader','RecId':61}},'actions':[{'clicked':'SelectLines_Grp'}]}".Replace('\'', '"') }, new StringWriter(), new StringWriter());
+            }
+            // The file is read before it is deleted and the asserts come after, so the temp file
+            // is removed even when an assert fails.
+            JObject data = JObject.Parse(File.ReadAllText(path));
+            File.Delete(path);
+            Assert.All(exits, exit => Assert.Equal(0, exit));
+            return data;
+        }
 
         [Fact]
         public void GroupTransactionGivesOneHeaderWithTheGroupTotalAndALinePerWorker()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, Accruals.Replace('\'', '"'));
-            int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", "dat", "form", "MPAccrPaymAddLines",
-                "{'args':{'record':{'table':'MPAccrPaymentHeader','RecId':61}},'actions':[{'clicked':'SelectLines_Grp'}]}".Replace('\'', '"') }, new StringWriter(), new StringWriter());
-            // The file is read before it is deleted and the asserts come after, so the temp file
-            // is removed even when an assert fails.
-            JObject data = JObject.Parse(File.ReadAllText(path));
-            File.Delete(path);
-            Assert.Equal(0, exit);
+            JObject data = SelectGroupLines(1);
             var header = Assert.Single(data["MPPayCycleLinesToSelectHeader"]);
             Assert.Equal("GRP-1", (string)header["MPGroupTransId"]);
             // 2000 is 1200 + 800, the EndValues of the two dat worker transactions of GRP-1;
-            // usmf's 500 stays out.
+            // usmf's 500 and 150 and the 300 without a group stay out.
             Assert.Equal(2000m, (decimal)header["EndValue"]);
             var lines = data["MPPayCycleLinesToSelect"].ToList();
             // Assert.All below needs ACP-1 on every row, so the row with OLD must no longer be in
@@ -56,5 +77,17 @@
             Assert.Equal(new long[] { 91, 92 }, lines.Select(l => (long)l["ReferencePaycycleLine"]).OrderBy(r => r));
             Assert.All(lines, l => Assert.Equal("ACP-1", (string)l["AccrPaym"]));
         }
+
+        [Fact]
+        public void ASecondRunReplacesTheSelectionOfTheFirst()
+        {
+            JObject data = SelectGroupLines(2);
+            // The second run finds the header and lines of the first in the file; none may be
+            // kept beside the new ones or counted into the total.
+            var header = Assert.Single(data["MPPayCycleLinesToSelectHeader"]);
+            Assert.Equal("GRP-1", (string)header["MPGroupTransId"]);
+            Assert.Equal(2000m, (decimal)header["EndValue"]);
+            Assert.Equal(new long[] { 91, 92 }, data["MPPayCycleLinesToSelect"].Select(l => (long)l["ReferencePaycycleLine"]).OrderBy(r => r));
+        }
     }
 }
